Converting between PublicOperation and its update contract always produces a new object. A caller that already holds a loaded operation cannot have an update contract applied to it, and a caller that holds a contract cannot have it refreshed from the saved operation. Both must swap references and lose whatever the conversion does not carry over. Allow both update conversions to write into an object supplied by the caller. A null source should leave that object untouched. A missing target, or one with another operation's positive Id, should be rejected before anything is written. Existing conversions must behave as before.

Both update conversions have the same shape today. Transform takes a PublicOperationUpdateDataContract, starts with a null result, and constructs a new PublicOperation when the source is not null. TransformToUpdateAttributeGroup does the same in the other direction with a new PublicOperationUpdateDataContract. Neither has a parameter for a destination, so the caller always receives an object it has never seen before.

That is fine when the caller starts from nothing, but it is awkward when it already holds one side. Suppose it has loaded a PublicOperation and receives a contract with changes. The result of Transform contains only what the copy assigns, so any other state on the loaded entity is missing from it, and every other reference to the loaded entity still shows the old values. The reverse case is a contract that should pick up the Id and VersionNumber of the entity after a save.

Callers could copy the members themselves, but then the field list would exist in yet another place. The summary on the update overload already warns that a new field has to be added in two places to reach the entity. I want to reuse the existing assignments for the new capability, not create another list that can drift.

The natural form is a second overload of each existing name that takes the source and a target. An overload with two parameters leaves every existing call with one argument bound as it is now. I prefer it to an optional parameter on the current methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Transform is a public method on a public class, so other assemblies can call it, and that matters here.

The assignments themselves move behind a private CopyFields method for each direction. The methods with one argument create the object and pass it on, while the overloads with a target check that target first and then pass it on. I keep the parameter names source and result inside CopyFields, so the long run of assignments stays exactly as it reads now. The null check on the source also lives there, which means that one rule serves both entry points.

I considered letting the method with one argument call the overload with two, which would be shorter. It would also send the new object through the target checks, so an existing conversion would depend on the Id a freshly constructed PublicOperation happens to have. That Id is probably zero, but existing callers should not gain a new way to fail. Going straight to CopyFields avoids the question altogether.

A null source needs a decision, because the current methods answer it with null. For a target the caller already owns, the closest equivalent is to do nothing, so the target keeps all its values. The new overloads return void, because handing back the target would add nothing and could suggest that a new object was made. A null target is different: there is nowhere to write, so it raises ArgumentNullException even when the source is null as well.

The more dangerous mistake is pairing the wrong objects. Id is among the copied members, so applying a contract with Id 9 to an entity with Id 7 would quietly turn operation 7 into operation 9. I therefore reject a target whose Id is positive and differs from the source Id, using ArgumentException, before any member is assigned. A target whose Id is zero or negative is accepted, because that is how an operation without an identity appears under the positive-Id rule the file already uses.

Two examples show the difference. Take a held entity with Id 7 and Name "Old", and a contract with Id 7 and Name "New". Under the present lines, Transform returns a second entity named "New", and the held one still says "Old". With the new overload the held entity itself says "New", and MarkOld is called on it because the contract Id is positive. If the contract has Id 9 or Id 0 instead, the overload throws and the held entity still has Id 7 and Name "Old".

In the other direction, take a contract with Id 0 and an entity with Id 12. Today TransformToUpdateAttributeGroup gives back another contract with Id 12, and the first one keeps Id 0. With a target, the first contract receives Id 12 together with the other copied members, and SetAuditFieldsInDataContract is called with the entity and that same contract. If the contract already has Id 12 and the entity has Id 0, the call is refused, since it would wipe out the identity the contract has.

Two calls now act on an object that may already be populated, and their behaviour is defined elsewhere. MarkOld probably does no harm to an entity that was loaded from storage, but I still have to check whether it also resets any change tracking on it. SetAuditFieldsInDataContract probably just overwrites the audit fields of the contract it is given, and that also needs a check. I keep both calls under the conditions they have now, so an in-place conversion follows the same rules as a fresh one.

Several comments have to follow the code. The header says that every method returns null for a null source and otherwise builds a fresh object, which is no longer true of all of them. The summary on the update overload must point to CopyFields as the place where a new field belongs. The remark beside ActivationState speaks of two contract-to-entity methods, so I describe the place where that copy happens instead of counting methods. The exception types also need the System namespace, so I import it next to the existing using directives.

Tests should pin down both directions with a matching Id and assert that the supplied object itself has the new values. They should also cover a null source that leaves the target alone, a null target, and a mismatched Id after which the target's members are unchanged. A target without a positive Id should be accepted. Finally, the conversions with one argument need a check that null still gives null, and that a contract with a positive Id still gives a separate entity with the same copied values.

@@ -1,13 +1,16 @@
 /*
  * Maps PublicOperation between the entity and its create and update data contracts, in both
- * directions. Each method returns null for a null source; otherwise it builds a fresh object and
- * copies the same set of fields member by member. Contract-to-entity conversions translate
+ * directions. Each one-argument method returns null for a null source; otherwise it builds a fresh
+ * object and copies the same set of fields member by member. The two-argument overloads copy that
+ * set into an object the caller already holds, and refuse a target that carries the positive Id of
+ * another operation. Contract-to-entity conversions translate
  * ActivationState through the common library adapter and call MarkOld on entities with a positive
  * Id. The entity-to-contract conversion does not assign the audit fields directly; it leaves them
  * to SetAuditFieldsInDataContract.
  */
 namespace AlneDex.Services.Community.Implementation.Operations
 {
+    using System;
     using AlneDex.Entities.Community.Operations;
     using AlneDex.Services.Community.Contracts.Operations;
 
@@ -55,16 +58,45 @@
         }
 
         /// <summary>
-        /// Uses the same field mapping and positive-Id MarkOld rule as the create overload. The two
-        /// differ only in parameter type, so a field added to PublicOperation must be added to both
-        /// to reach the entity.
+        /// Uses the same field mapping and positive-Id MarkOld rule as the create overload. The
+        /// mapping for update contracts lives in CopyFields, so a field added to PublicOperation
+        /// must be added there and to the create overload to reach the entity from both contracts.
         /// </summary>
         public static PublicOperation Transform(PublicOperationUpdateDataContract source)
         {
-            PublicOperation result = null;
+            PublicOperation result = source != null ? new PublicOperation() : null;
+            CopyFields(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an entity the caller already holds, so that anything the
+        /// contract does not carry stays on that entity. A null contract leaves the entity as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The target entity has a positive Id that differs from the Id of the contract.
+        /// </exception>
+        public static void Transform(PublicOperationUpdateDataContract source, PublicOperation target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // Id is one of the copied fields, so a mismatch would turn the target into another
+            // operation. The check runs before the first field is written.
+            if (source != null && target.Id > 0 && target.Id != source.Id)
+            {
+                throw new ArgumentException("The target entity has a different Id than the update contract.", "target");
+            }
+            CopyFields(source, target);
+        }
+
+        /// <summary>
+        /// Copies every field of an update contract to the given entity and applies the positive-Id
+        /// MarkOld rule. Does nothing for a null contract.
+        /// </summary>
+        private static void CopyFields(PublicOperationUpdateDataContract source, PublicOperation result)
+        {
             if (source != null)
             {
-                result = new PublicOperation();
                 result.Name = source.Name;
                 result.Reference = source.Reference;
                 result.Description = source.Description;
@@ -88,7 +120,6 @@
                 result.AuditFields = source.AuditFields;
                 if (source.Id > 0) result.MarkOld();
             }
-            return result;
         }
 
         /// <summary>
@@ -98,10 +129,38 @@
         /// </summary>
         public static PublicOperationUpdateDataContract TransformToUpdateAttributeGroup(PublicOperation source)
         {
-            PublicOperationUpdateDataContract result = null;
+            PublicOperationUpdateDataContract result = source != null ? new PublicOperationUpdateDataContract() : null;
+            CopyFields(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes an update contract the caller already holds from an entity, for example to pick
+        /// up the Id and VersionNumber after a save. A null entity leaves the contract as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target contract is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The target contract has a positive Id that differs from the Id of the entity.
+        /// </exception>
+        public static void TransformToUpdateAttributeGroup(PublicOperation source, PublicOperationUpdateDataContract target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // A contract without a positive Id is accepted, since it has no identity to lose.
+            if (source != null && target.Id > 0 && target.Id != source.Id)
+            {
+                throw new ArgumentException("The target update contract has a different Id than the entity.", "target");
+            }
+            CopyFields(source, target);
+        }
+
+        /// <summary>
+        /// Copies every field of an entity to the given update contract and leaves the audit fields
+        /// to SetAuditFieldsInDataContract. Does nothing for a null entity.
+        /// </summary>
+        private static void CopyFields(PublicOperation source, PublicOperationUpdateDataContract result)
+        {
             if (source != null)
             {
-                result = new PublicOperationUpdateDataContract();
                 result.Name = source.Name;
                 result.Reference = source.Reference;
                 result.Description = source.Description;
@@ -117,7 +176,7 @@
                 result.ResponsibleCompanyId = source.ResponsibleCompanyId;
                 result.ResponsibleUserId = source.ResponsibleUserId;
                 // Uses the CommonServiceAdapter overload that matches the entity's ActivationState
-                // type, the reverse of the call made in the two contract-to-entity methods.
+                // type, the reverse of the call made where a contract is copied to an entity.
                 result.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(source.ActivationState);
                 result.Code = source.Code;
                 result.UniqueIdentifier = source.UniqueIdentifier;
@@ -126,7 +185,6 @@
                 result.InternalUID = source.InternalUID;
                 SetAuditFieldsInDataContract(source, result);
             }
-            return result;
         }
 
     }
